The five categories that rotate their question numbers (Euro 2016, UAE, Saudi, Legends, Copa) are each spelled out by hand in four places: start-up loading of offsets, re-drawing all offsets, resetting one category, and picking files and rotating the number in the question lookup. Each place repeats the same file names, PlayerPrefs keys and arithmetic. Adding a category, or changing how one behaves, means editing every copy and keeping them in step. Each such category should be described once, with the rest of the class driven from that. Saved offsets, file selection, random ranges and returned questions must stay exactly as they are.

Right now the class keeps five separate private ints, offseteuro, offsetUAE, offsetsaudi, offsetLegends and offsetCopa. Every operation that touches offsets lists all five by hand. OffsetChecker reads "offseteuro" with a default of -1 to detect a first run. On a first run it draws five values with RandomRange(5, 80) and writes them under five literal keys. Otherwise it reads the same five keys back. SetOffset repeats the draw-and-save block almost line for line. ResetOffsetCatagory has a switch with five near-identical arms, each drawing from RandomRange(0, 80), plus six empty arms for the categories without an offset.

GetQuestionNum opens with a switch that repeats the same pattern a fourth time. Each of the five arms assigns questionsFilesAr and questionsFilesEn, loads the ImagesHolder from listFilesDir plus the English name, and adds its own offset field with the wrap at 99 when IsRandomized is true.

The information that actually differs between these categories is small. It is the enum value, the English file name, the Arabic file name, the PlayerPrefs key, and the current offset. Everything else is shared. The arms differ only in which constants and which field they name, which is exactly the kind of repetition where one copy silently drifts. The key strings appear at least twice each in OffsetChecker ("offseteuro" three times), once in SetOffset and once in ResetOffsetCatagory. A typo in any one of them would desynchronise what is saved from what is read.

My plan is to describe each rotating category once, in a small private nested class that holds the enum value, both file names, the PlayerPrefs key and the live offset. A readonly array of these holds the five entries in the order the old code used: Euro2016, UAE, Saudi, Legends, Copa. A lookup helper returns the entry for a QuestionCategory, or null for categories that have no files or offset of their own. A second helper draws one offset from a given minimum up to 79 and saves it under the entry's key.

OffsetChecker, SetOffset and ResetOffsetCatagory then become loops or single lookups over that array. The switch at the top of GetQuestionNum splits in two. One branch handles any category that has an entry. A much smaller switch keeps the remaining cases exactly as they are.

I considered a Dictionary keyed by QuestionCategory. But the order of the entries matters in two ways. The first entry's key is the first-run marker, and the draw order decides which random value goes to which category. An array keeps that order explicit and readable, and with five entries a linear search costs nothing.

I also considered keeping the five int fields and just collapsing the switches into a helper that switches on the category to return the right field. That still lists every category twice, and C# cannot hand back a writable reference to a field without ref returns or reflection. Putting the offset on the entry object itself is the straightforward way.

Stored data must not move. The keys stay "offseteuro", "offsetUAE", "offsetsaudi", "offsetLegends" and "offsetCopa", written exactly as before, so existing players keep their mapping. The first-run test still reads the first entry's key, which is "offseteuro", with a default of -1. The else branch still reads every key with the plain GetInt overload, so a missing key other than the first still comes back as 0, just as today.

The ranges also stay as they were. First run and SetOffset use a minimum of 5 and ResetOffsetCatagory uses 0, both with 80 as the excluded upper bound. Draws happen in table order, which matches the old order of calls. The old code drew all five values before saving any, while the new code saves each right after drawing it. PlayerPrefs.SetInt does not consume random numbers, so the same seed still produces the same five offsets.

In GetQuestionNum the entry branch does what each old arm did. It sets questionsFilesAr and questionsFilesEn from the entry and loads the holder from listFilesDir plus the English name, as every old arm did. When IsRandomized is true it adds the offset and subtracts 100 if the sum exceeds 99.

The UAE arm was the only one that logged its offset and the rotated number. I keep that as a guarded block for QuestionCategory.UAE, so console output is unchanged for every category. Leagues, Players, Stadiums, Kits, Managers and Logos still break without touching the file names or holder, so the earlier selection is reused as before. The default arm keeps its current assignments word for word, including the English and Arabic names sitting in the opposite fields. That is a separate question and not one this restructuring should quietly answer.

A worked example helps. Suppose the Euro offset is 30 and GetQuestionNum(85, QuestionCategory.Euro2016) is called with the default IsRandomized. Today the Euro2016 arm adds offseteuro to get 115, sees it exceeds 99, and uses 15. The new code finds the Euro2016 entry, adds its offset of 30 to get 115, and uses 15. It loads the "Euro_2016" holder and selects "Euro_2016" or "Euro_2016_ar" by language, as before.

Now take ResetOffsetCatagory(QuestionCategory.Saudi). Today it draws RandomRange(0, 80), stores it in offsetsaudi and writes "offsetsaudi". The new code finds the Saudi entry and calls the draw helper with a minimum of 0, which draws RandomRange(0, 80) and writes the same key. For ResetOffsetCatagory(QuestionCategory.Kits) both versions do nothing.

The game manager calls GetQuestionNum with IsRandomized both false and true, and calls ResetOffsetCatagory for a category. None of those signatures change, and SetOffset and GetRandomQuestion stay public with the same shape. The existing test cases should keep passing. Those cases cover unrotated lookups of question 0 in Euro and question 99 in Copa, the wrap of 99 to one below the offset, and a UAE reset followed by a lookup of question 0. They all depend only on the keys, ranges and wrap arithmetic, which are preserved.

Good new test cases would do three things. First, call SetOffset and check that each of the five keys holds a value from 5 to 79 that matches the rotation GetQuestionNum applies for that category. Second, reset one category and check that the other four keys are untouched. Third, check that a lookup for a category without an entry keeps using the files chosen by the previous call.

A few comments need updating so they stay true. The file header says "five categories", which now points at the table. The comment in the first-run branch names offseteuro as the marker, which becomes the first entry's key. The SetOffset summary speaks of all five categories. The wrap example in the Euro arm refers to offseteuro by name and becomes a generic offset of 30. The note about the reset range starting at 0 moves onto the single remaining call in ResetOffsetCatagory.

@@ -2,7 +2,7 @@
  * Reads quiz questions from text assets in Resources and pairs each one with a sprite whose name
  * ends in the correct answer. Each category has English and Arabic files under Data/ and an
  * ImagesHolder under Lists/; GetQuestionNum picks them by category and current UI language. For
- * five categories, a per-category offset saved in PlayerPrefs rotates the requested number within
+ * each category in offsetCategories, an offset saved in PlayerPrefs rotates the requested number within
  * 0–99, so each player gets a different mapping. The file is read as groups of three non-blank
  * lines: the question, then answers 1 and 2, then answers 3 and 4.
  */
@@ -38,14 +38,65 @@
     string questionsFilesAr;
 
     /// <summary>
-    /// Per-category rotation added to a question number, saved in PlayerPrefs under keys with the
-    /// same names.
-    /// </summary>
-    int offseteuro;
-    int offsetUAE;
-    int offsetsaudi;
-    int offsetLegends;
-    int offsetCopa;
+    /// A category with its own question files and a rotation offset. The English file name also
+    /// names the ImagesHolder under Lists/, and offsetKey is the PlayerPrefs key that keeps the
+    /// offset between sessions.
+    /// </summary>
+    class OffsetCategory
+    {
+        public readonly QuestionCategory category;
+        public readonly string fileEn;
+        public readonly string fileAr;
+        public readonly string offsetKey;
+        /// <summary>
+        /// Rotation added to a question number; mirrors the value saved under offsetKey.
+        /// </summary>
+        public int offset;
+
+        public OffsetCategory(QuestionCategory category, string fileEn, string fileAr, string offsetKey)
+        {
+            this.category = category;
+            this.fileEn = fileEn;
+            this.fileAr = fileAr;
+            this.offsetKey = offsetKey;
+        }
+    }
+
+    /// <summary>
+    /// Every category that rotates its question numbers. Offsets are drawn in this order, and the
+    /// first key doubles as the first-run marker, so new entries belong at the end.
+    /// </summary>
+    readonly OffsetCategory[] offsetCategories = new OffsetCategory[]
+    {
+        new OffsetCategory(QuestionCategory.Euro2016, euroQuestions, euroQuestionsAr, "offseteuro"),
+        new OffsetCategory(QuestionCategory.UAE, UAE, UAEAr, "offsetUAE"),
+        new OffsetCategory(QuestionCategory.Saudi, saudi, saudiAr, "offsetsaudi"),
+        new OffsetCategory(QuestionCategory.Legends, legends, legends_ar, "offsetLegends"),
+        new OffsetCategory(QuestionCategory.Copa, copa, copa_ar, "offsetCopa"),
+    };
+
+    /// <summary>
+    /// Returns the entry for cat, or null when cat has no files or offset of its own.
+    /// </summary>
+    OffsetCategory FindOffsetCategory(QuestionCategory cat)
+    {
+        foreach (OffsetCategory entry in offsetCategories)
+        {
+            if (entry.category == cat)
+                return entry;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Draws a new offset for entry from minOffset up to 79 and saves it under the entry's key.
+    /// The int overload excludes its upper bound, hence 80.
+    /// </summary>
+    void DrawOffset(OffsetCategory entry, int minOffset)
+    {
+        entry.offset = UnityEngine.Random.RandomRange(minOffset, 80);
+        PlayerPrefs.SetInt(entry.offsetKey, entry.offset);
+    }
 
     // Use this for initialization
     void Start()
@@ -58,51 +109,28 @@
 
     void OffsetChecker()
     {
-        {
-            // A default of -1 marks a first run. All five offsets are drawn and saved together, so
-            // the presence of offseteuro stands for the whole set.
-            if (PlayerPrefs.GetInt("offseteuro", -1) == -1)
-            {
-                // The int overload excludes its upper bound, so each offset is 5 to 79.
-                offseteuro = UnityEngine.Random.RandomRange(5, 80);
-                offsetUAE = UnityEngine.Random.RandomRange(5, 80);
-                offsetsaudi = UnityEngine.Random.RandomRange(5, 80);
-                offsetLegends = UnityEngine.Random.RandomRange(5, 80);
-                offsetCopa = UnityEngine.Random.RandomRange(5, 80);
-
-                PlayerPrefs.SetInt("offseteuro", offseteuro);
-                PlayerPrefs.SetInt("offsetUAE", offsetUAE);
-                PlayerPrefs.SetInt("offsetsaudi", offsetsaudi);
-                PlayerPrefs.SetInt("offsetLegends", offsetLegends);
-                PlayerPrefs.SetInt("offsetCopa", offsetCopa);
-            }
-            else
-            {
-                offseteuro = PlayerPrefs.GetInt("offseteuro");
-                offsetUAE = PlayerPrefs.GetInt("offsetUAE");
-                offsetsaudi = PlayerPrefs.GetInt("offsetsaudi");
-                offsetLegends = PlayerPrefs.GetInt("offsetLegends");
-                offsetCopa = PlayerPrefs.GetInt("offsetCopa");
-            }
-        }
-
-    }
-    /// <summary>
-    /// Draws and saves new offsets for all five categories, using the same 5–79 range as a first
-    /// run.
+        // A default of -1 marks a first run. All offsets are drawn and saved together, so the
+        // presence of the first entry's key ("offseteuro") stands for the whole set.
+        if (PlayerPrefs.GetInt(offsetCategories[0].offsetKey, -1) == -1)
+        {
+            // First-run offsets start at 5, so each is 5 to 79.
+            foreach (OffsetCategory entry in offsetCategories)
+                DrawOffset(entry, 5);
+        }
+        else
+        {
+            foreach (OffsetCategory entry in offsetCategories)
+                entry.offset = PlayerPrefs.GetInt(entry.offsetKey);
+        }
+    }
+    /// <summary>
+    /// Draws and saves new offsets for every rotating category, using the same 5–79 range as a
+    /// first run.
     /// </summary>
     public void SetOffset()
     {
-        offseteuro = UnityEngine.Random.RandomRange(5, 80);
-        offsetUAE = UnityEngine.Random.RandomRange(5, 80);
-        offsetsaudi = UnityEngine.Random.RandomRange(5, 80);
-        offsetLegends = UnityEngine.Random.RandomRange(5, 80);
-        offsetCopa = UnityEngine.Random.RandomRange(5, 80);
-        PlayerPrefs.SetInt("offseteuro", offseteuro);
-        PlayerPrefs.SetInt("offsetUAE", offsetUAE);
-        PlayerPrefs.SetInt("offsetsaudi", offsetsaudi);
-        PlayerPrefs.SetInt("offsetLegends", offsetLegends);
-        PlayerPrefs.SetInt("offsetCopa", offsetCopa);
+        foreach (OffsetCategory entry in offsetCategories)
+            DrawOffset(entry, 5);
     }
 
     public QuestionClass GetRandomQuestion(QuestionCategory cat)
@@ -113,46 +141,11 @@
 
     public void ResetOffsetCatagory(QuestionCategory cat)
     {
-        switch (cat)
-        {
-            case QuestionCategory.Euro2016:
-                // This range starts at 0, so a reset offset can be 0 to 79, and 0 leaves numbers
-                // unrotated.
-                offseteuro = UnityEngine.Random.RandomRange(0, 80);
-                PlayerPrefs.SetInt("offseteuro", offseteuro);
-                break;
-            case QuestionCategory.UAE:
-                offsetUAE = UnityEngine.Random.RandomRange(0, 80);
-                PlayerPrefs.SetInt("offsetUAE", offsetUAE);
-                break;
-            case QuestionCategory.Saudi:
-                offsetsaudi = UnityEngine.Random.RandomRange(0, 80);
-                PlayerPrefs.SetInt("offsetsaudi", offsetsaudi);
-                break;
-            case QuestionCategory.Legends:
-                offsetLegends = UnityEngine.Random.RandomRange(0, 80);
-                PlayerPrefs.SetInt("offsetLegends", offsetLegends);
-                break;
-            case QuestionCategory.Copa:
-                offsetCopa = UnityEngine.Random.RandomRange(0, 80);
-                PlayerPrefs.SetInt("offsetCopa", offsetCopa);
-                break;
-            // These categories have no offset, so there is nothing to reset.
-            case QuestionCategory.Leagues:
-                break;
-            case QuestionCategory.Players:
-                break;
-            case QuestionCategory.Stadiums:
-                break;
-            case QuestionCategory.Kits:
-                break;
-            case QuestionCategory.Managers:
-                break;
-            case QuestionCategory.Logos:
-                break;
-            default:
-                break;
-        }
+        // The reset range starts at 0, so a reset offset can be 0 to 79, and 0 leaves numbers
+        // unrotated. Categories without an entry have no offset, so there is nothing to reset.
+        OffsetCategory entry = FindOffsetCategory(cat);
+        if (entry != null)
+            DrawOffset(entry, 0);
     }
     /// <summary>
     /// Selects the files for cat, rotates num when IsRandomized is set, scans the text for group
@@ -161,91 +154,46 @@
     /// </summary>
     public QuestionClass GetQuestionNum(int num, QuestionCategory cat, bool IsRandomized = true)
     {
-        switch (cat)
-        {
-            case QuestionCategory.Euro2016:
-                questionsFilesAr = euroQuestionsAr;
-                questionsFilesEn = euroQuestions;
-                imagesHolder = (ImagesHolder)Resources.Load(listFilesDir + euroQuestions, typeof(ImagesHolder));
-                if (IsRandomized)
-                {
-                    // Wraps around: with offseteuro 30, num 85 becomes 115 and then 15, so inputs
-                    // 0–99 stay within 0–99.
-                    num += offseteuro;
-                    if (num > 99)
-                        num -= 100;
-                }
-                break;
-            case QuestionCategory.UAE:
-                questionsFilesAr = UAEAr;
-                questionsFilesEn = UAE;
-                imagesHolder = (ImagesHolder)Resources.Load(listFilesDir + UAE, typeof(ImagesHolder));
-                if (IsRandomized)
-                {
-                    num += offsetUAE;
-                    if (num > 99)
-                        num -= 100;
-                }
-                Debug.Log(offsetUAE);
+        OffsetCategory entry = FindOffsetCategory(cat);
+        if (entry != null)
+        {
+            questionsFilesAr = entry.fileAr;
+            questionsFilesEn = entry.fileEn;
+            imagesHolder = (ImagesHolder)Resources.Load(listFilesDir + entry.fileEn, typeof(ImagesHolder));
+            if (IsRandomized)
+            {
+                // Wraps around: with an offset of 30, num 85 becomes 115 and then 15, so inputs
+                // 0–99 stay within 0–99.
+                num += entry.offset;
+                if (num > 99)
+                    num -= 100;
+            }
+            if (cat == QuestionCategory.UAE)
+            {
+                Debug.Log(entry.offset);
                 Debug.Log(num);
-                break;
-            case QuestionCategory.Saudi:
-                questionsFilesAr = saudiAr;
-                questionsFilesEn = saudi;
-                imagesHolder = (ImagesHolder)Resources.Load(listFilesDir + saudi, typeof(ImagesHolder));
-                if (IsRandomized)
-                {
-
-                    num += offsetsaudi;
-                    if (num > 99)
-                        num -= 100;
-                }
-                break;
-            case QuestionCategory.Legends:
-                questionsFilesAr = legends_ar;
-                questionsFilesEn = legends;
-                imagesHolder = (ImagesHolder)Resources.Load(listFilesDir + legends, typeof(ImagesHolder));
-                if (IsRandomized)
-                {
-
-                    num += offsetLegends;
-                    if (num > 99)
-                        num -= 100;
-                }
-                break;
-            case QuestionCategory.Copa:
-                questionsFilesAr = copa_ar;
-                questionsFilesEn = copa;
-                imagesHolder = (ImagesHolder)Resources.Load(listFilesDir + copa, typeof(ImagesHolder));
-                if (IsRandomized)
-                {
-
-                    num += offsetCopa;
-                    if (num > 99)
-                        num -= 100;
-                }
-                break;
-            // No file names or holder are set here, so the selection from an earlier call is
-            // reused.
-            case QuestionCategory.Leagues:
-
-                break;
-            case QuestionCategory.Players:
-                break;
-            case QuestionCategory.Stadiums:
-                break;
-            case QuestionCategory.Kits:
-                break;
-            case QuestionCategory.Managers:
-                break;
-            case QuestionCategory.Logos:
-                break;
-            default:
-                // Default:
-                questionsFilesAr = euroQuestions;
-                questionsFilesEn = euroQuestionsAr;
-                imagesHolder = (ImagesHolder)Resources.Load(listFilesDir + euroQuestions, typeof(ImagesHolder));
-                break;
+            }
+        }
+        else
+        {
+            switch (cat)
+            {
+                // No file names or holder are set here, so the selection from an earlier call is
+                // reused.
+                case QuestionCategory.Leagues:
+                case QuestionCategory.Players:
+                case QuestionCategory.Stadiums:
+                case QuestionCategory.Kits:
+                case QuestionCategory.Managers:
+                case QuestionCategory.Logos:
+                    break;
+                default:
+                    // Default:
+                    questionsFilesAr = euroQuestions;
+                    questionsFilesEn = euroQuestionsAr;
+                    imagesHolder = (ImagesHolder)Resources.Load(listFilesDir + euroQuestions, typeof(ImagesHolder));
+                    break;
+            }
         }
 
 
